When a process template turns out to be invalid, the user only sees an explanation if the template was loaded locally. If the same problem comes up while connecting, selecting a team project or loading a template through the ordinary path, it goes to the log and nothing appears on screen, so the user is left without a usable schema and with no idea why.

Show the invalid-template message in those cases too, looking the same as it does for local loading. Other kinds of failure should keep behaving as they do now.

Four background handlers ask a process template for its schema, and they treat a bad template differently. PostLocalLoadingProcess catches InvalidProcessTemplateException, logs it and shows its message in an error box titled with the add-in's message title. PostConnectionProcess, PostLoadingProcess and PostProjectSelectionProcess have only a general catch that writes to the log. The exception type exists to say that the template is at fault, and its message is already considered fit for users in one place, so the silence in the other three is a gap in what the add-in tells people.

Take a project whose template makes GetSchema throw InvalidProcessTemplateException with the message "Work item type is missing". Under the present lines, selecting that project logs the exception, the assignments to EvlenoSchema and Schema are never reached, and the worker finishes as though nothing had happened. Under the new lines the same exception is logged and an error box reads "Work item type is missing". The connection's schema values are still not assigned, because the throw happens before them; what changes is that the user learns why.

The obvious shortcut is to show every exception in these three handlers, since the local handler does so. I decide against it. A general failure there can be something like a NullReferenceException from a half-filled connection, whose text helps nobody, and turning each of those into a dialog would be a much wider change in behaviour than is wanted. So I place a catch for InvalidProcessTemplateException ahead of the general one in each handler. A NullReferenceException in PostConnectionProcess still goes to the general catch, is logged and returns, exactly as at present.

The logging and the box belong together, so I put them in one small method, ReportSchemaFailure, instead of repeating the MessageBox call with its title, button and icon three more times. It takes a plain Exception, because the local handler needs it for both kinds. There the two catch blocks have identical bodies today, one for the template exception and one for everything else, so a single general catch calling the new method gives the same log entry and the same box for either. Local loading therefore looks no different to the user, and the wording and style of the dialog now have one home.

I also consider carrying the message back with the worker's result and showing it from ConnectionEstablished once the progress form is closed. That would be tidier on screen, but it needs somewhere to keep the message between the two steps, and it relies on ConnectionEstablished being the completion handler for every one of these workers, which I would still have to check. Showing the box inside the handler follows what local loading does already and needs no new state.

The consequence is that the box blocks the worker until it is dismissed. The completion step, and with it the closing of the progress form, waits for the user to press OK. That is a visible difference in timing for connecting, selecting a project and ordinary loading, but only when the template is invalid. In PostConnectionProcess and PostProjectSelectionProcess the comments say that the form is handed back through finally, and a typed catch does not disturb that, so the form still comes back afterwards.

One comment needs care. PostProjectSelectionProcess says that failures are only logged, which stops being true for an invalid template, so it has to speak of other failures. The comment in PostConnectionProcess only says that a failure is logged and the form returned, which holds for the general catch it sits in. A GetSchema call that returns null without throwing stays quiet, since there is no message to show in that case.

A test should drive each of the three handlers with a template that raises InvalidProcessTemplateException and check that the message is shown once and logged once, and that the progress form is still the result. A second case with some other exception should show no box in those handlers, while local loading still shows one for both kinds. The static MessageBox makes this awkward to automate, so a manual pass with a deliberately broken template is probably the practical check.

@@ -312,6 +312,12 @@
                 connectionInfo.EvlenoSchema = schema;
                 connectionInfo.Schema = schema.XmlSchema;
             }
+            catch (InvalidProcessTemplateException ex)
+            {
+                // The selected project's template is unusable, which the user has to know about;
+                // the connection keeps its previous schema values.
+                ReportSchemaFailure(ex);
+            }
             catch (Exception ex)
             {
                 // A failure here is logged; the form is still returned through finally.
@@ -356,6 +362,11 @@
                 // The returned schema is discarded; nothing on the form or the connection is
                 // assigned here.
                 processTemplateSchema.GetSchema();
+            }
+            catch (InvalidProcessTemplateException ex)
+            {
+                // An invalid template is shown to the user; any other failure is only logged.
+                ReportSchemaFailure(ex);
             }
             catch (Exception ex)
             {
@@ -408,17 +419,10 @@
                             SetAutoTagButtonState(true);
                     }
                 }
-                catch (InvalidProcessTemplateException ex)
-                {
-                    // InvalidProcessTemplateException is caught before the general handler; both
-                    // log the exception and show its message the same way.
-                    LoggingHelper.LogException(GetType(), ex);
-                    MessageBox.Show(ex.Message, _smartWordAddin.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
                 catch (Exception ex)
                 {
-                    LoggingHelper.LogException(GetType(), ex);
-                    MessageBox.Show(ex.Message, _smartWordAddin.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Local loading reports every failure, not only an invalid template.
+                    ReportSchemaFailure(ex);
                 }
             }
             catch (Exception ex)
@@ -430,6 +434,17 @@
                 LoggingHelper.LogOperationEnd(GetType(), timestarted, "PostLocalLoadingProcess");
                 e.Result = e.Argument;
             }
+        }
+
+        /// <summary>
+        /// ReportSchemaFailure method is used to Log a schema failure and show its message to the user.
+        /// </summary>
+        /// <param name="ex">The exception raised while the schema was processed.</param>
+        void ReportSchemaFailure(Exception ex)
+        {
+            // The message box blocks the calling worker until the user dismisses it.
+            LoggingHelper.LogException(GetType(), ex);
+            MessageBox.Show(ex.Message, _smartWordAddin.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -537,9 +552,15 @@
                 connectionInfo.EvlenoSchema = schema;
                 connectionInfo.Schema = schema.XmlSchema;
             }
-            catch (Exception ex)
-            {
-                // Failures are only logged; the form is still handed back through finally.
+            catch (InvalidProcessTemplateException ex)
+            {
+                // The newly selected project has an unusable template, so the user is told why
+                // no schema is available for it.
+                ReportSchemaFailure(ex);
+            }
+            catch (Exception ex)
+            {
+                // Other failures are only logged; the form is still handed back through finally.
                 LoggingHelper.LogException(GetType(), ex);
             }
             finally
